Building a payment file gets disproportionately slow as the list of transfers grows. Numbering each transfer costs more the further down the list it sits, in both message variants, and the 000401 variant goes to the database again for every foreign creditor, even when many share a country. Parts that are identical for every transfer are also rebuilt each time. Large batches should cost time roughly in proportion to their length, with one country lookup per distinct country. The XML must stay the same, except that a transaction object listed twice should be numbered by each place it holds.

Both methods walk the transactions with a foreach and, for each one, ask the list where that transaction is. They do it twice, once for InstrId and once for EndToEndId, through listatransazioni.IndexOf(trans). IndexOf starts from the top each time, so the transfer at position k costs k comparisons per call. The loop already knows the position, which makes the search pure waste.

The numbers show how it grows. With 10 transfers the two calls make 110 comparisons in total, which nobody notices. With 1000 transfers they make 1,001,000. Doubling the list roughly quadruples that part of the work. A comparison is cheap, so this alone is not dramatic at modest sizes, but it is the one piece of the loop whose cost is not proportional to the input.

The heavier cost in the 000401 method is the country name. When StatoBeneficiario is not "IT", the second address line calls GetDescrizioneStato, which creates a LibreriaFilesContext, runs one query against comuni and disposes the context. That happens per creditor, so 200 transfers to the same country mean 200 contexts and 200 identical queries. Each of those is probably a round trip to a server, which makes this the part that dominates a batch with many foreign creditors.

For the numbering I use a counter. The 000401 loop already has count, which is zero-based and indexes the output array, so count + 1 is exactly the 1-based position both identifiers need. The 000400 loop has no counter, so I give it one of the same name, incremented at the end of the body, so that the two methods keep reading alike. A for loop over the index would work equally well, but it would reshape the loops for no further gain.

There is one visible difference, and I want it to be deliberate. IndexOf returns the first match, so if the same Transazioni object sits in the list twice, both entries get the first position. For a list holding A, B, A, the present lines produce InstrId 1, 2, 1 and suffixes -0001, -0002, -0001. With the counter they become 1, 2, 3 and -0001, -0002, -0003. Two transfers sharing an end-to-end identifier inside one message is not something anybody wants, so I take the counter's answer instead of rebuilding the old one. The net pay list code creates a new Transazioni for each entry it adds, so its numbering does not move.

For the countries, I resolve the descriptions before the loop. I collect the codes that are not "IT", reduce them to distinct values, open one context and run one query per code. For creditors in DE, FR and DE, the present lines open three contexts and run three queries; the new lines open one context and run two. The address text is unchanged: a creditor with postcode 10115 and town Berlin still gets "10115 Berlin - " followed by the description stored for DE.

A single query fetching all the codes at once is the obvious alternative, and I decide against it. The rows would then have to be matched to the codes in memory, and the rules could differ from the database's: depending on collation, "de" may match "DE" there and not in a case-sensitive map. Keeping the same FirstOrDefault on CodiceIso2 for each code leaves that decision where it is today. The number of distinct countries in one payment file is probably small, so the few remaining queries are not worth that risk.

A null StatoBeneficiario needs care. It is not equal to "IT", so today it takes the foreign branch and goes into the query as null. A Dictionary would throw on a null key, turning a row that works now into an exception. Distinct and ToLookup both accept null, and so does the indexer of the resulting ILookup, so I hold the descriptions in a lookup. Each key has exactly one element because the codes are distinct, and First() reads it. A code that is not found still yields an empty string and leaves the trailing " - ".

ToLookup is also eager, which matters because the context lives in a using block. Every query runs while the lookup is being built, before the context is disposed. A deferred Select returned from that block would fail later, inside the loop, against a disposed context.

A list with only Italian creditors, or an empty one, never touches the database at present, because GetDescrizioneStato is only reached from the foreign branch. I keep that: when there are no codes to resolve, an empty lookup comes back before any context is created. Otherwise a purely domestic batch would start to depend on a database configuration it does not need. What does shift is the moment of a failure: if the database cannot be reached, the exception comes before the first transfer is built instead of at the first foreign creditor. Either way no stream is returned.

The remaining per-transfer waste is smaller but sits in the same loops. The category purpose depends only on causale, the regulatory reporting holds fixed values (DEBT, CVA, "07010"), and in the 000401 method the creditor's Id is made from datidebitore.CodiceSia, not from the transaction. All of these are rebuilt for each transfer that carries them, with identical contents. I build each of them once before the loop and let every entry that needs it point to it.

Sharing is safe because nothing in the loop modifies these objects after they are attached, and the tree is only serialized. XmlSerializer writes a referenced object out in full wherever it appears and objects only to cycles, which siblings pointing to one object do not form. The condition for attaching the reporting is untouched, so an IBAN starting with "IT" or an amount of 12500 or more still gets no RgltryRptg. I also leave StartsWith as it is: an ordinal comparison would be quicker, but it can disagree with the present culture-aware one when a pasted IBAN carries invisible characters, and that would silently change the output.

The comments have to follow. The one on InstrId says the position comes from IndexOf, and the summary on GetDescrizioneStato says that each call opens its own context and that a batch makes one query per foreign creditor. Both would be false. The remark that creditors carry the debtor's SIA code moves along with the object it describes. GetDescrizioneStato is private, so giving it the context as a parameter affects nobody outside the class, and the public signatures stay as they are.

Tests should pin the output, not the timing. A 000400 case with three separate transactions should give InstrId 1, 2 and 3 with matching four-digit suffixes, and another with one object listed twice should show two different numbers. A case with two foreign transfers below 12500 should find the full reporting block under both, which guards the sharing. For the 000401 variant, two Italian creditors should each carry the SIA identifier and should need no database. Checking the number of queries for repeated countries needs a database double or query interception, and how easily LibreriaFilesContext allows that still has to be checked.

@@ -67,20 +67,34 @@
 
             cbipaymentrequest.PmtInf.CdtTrfTxInf = new List<CBICreditTransferTransactionInformation>();
             
+            // The category purpose is the same for every transfer, so it is built once and shared
+            // by all the entries. XmlSerializer writes it out in full under each of them.
+            var tipopagamento = new CBIPaymentTypeInformation2();
+            tipopagamento.CtgyPurp = new CategoryPurpose1Choice();
+            tipopagamento.CtgyPurp.Item = causale;
+
+            // The regulatory reporting holds fixed values only and is shared in the same way by
+            // the transfers that need it.
+            var regolamentazione = new CBIRegulatoryReporting1();
+            regolamentazione.DbtCdtRptgInd = CBIRegulatoryReportingType1Code.DEBT;
+            regolamentazione.Dtls = new CBIStructuredRegulatoryReporting1();
+            regolamentazione.Dtls.Cd = CBIStructuredRegulatoryReporting1CD.CVA;
+            regolamentazione.Dtls.Inf = "07010";
+            var regolamentazioni = new List<CBIRegulatoryReporting1>() { regolamentazione };
+
             //Ogni singolo bonifico
+            int count = 0;
             foreach (var trans in listatransazioni)
             {
                 var t = new CBICreditTransferTransactionInformation();
                 t.PmtId = new PaymentIdentification1();
-                // InstrId is the 1-based position of the transaction in the list, found by
-                // IndexOf. EndToEndId appends the same position padded to four digits, so the
+                // InstrId is the 1-based position of the transaction in the list, taken from
+                // count. EndToEndId appends the same position padded to four digits, so the
                 // first transfer gets msgid + "-0001".
-                t.PmtId.InstrId = (listatransazioni.IndexOf(trans) + 1).ToString();
-                t.PmtId.EndToEndId = msgid + "-" + (listatransazioni.IndexOf(trans) + 1).ToString("0000");
-
-                t.PmtTpInf = new CBIPaymentTypeInformation2();
-                t.PmtTpInf.CtgyPurp = new CategoryPurpose1Choice();
-                t.PmtTpInf.CtgyPurp.Item = causale;
+                t.PmtId.InstrId = (count + 1).ToString();
+                t.PmtId.EndToEndId = msgid + "-" + (count + 1).ToString("0000");
+
+                t.PmtTpInf = tipopagamento;
 
                 t.Amt = new CBIAmountType1()
                 {
@@ -111,18 +125,14 @@
                 // NullReferenceException here.
                 if (!trans.IBANBeneficiario.StartsWith("IT") && trans.Importo < 12500)
                 {
-                    var regolamentazione = new CBIRegulatoryReporting1();
-                    regolamentazione.DbtCdtRptgInd = CBIRegulatoryReportingType1Code.DEBT;
-                    regolamentazione.Dtls = new CBIStructuredRegulatoryReporting1();
-                    regolamentazione.Dtls.Cd = CBIStructuredRegulatoryReporting1CD.CVA;
-                    regolamentazione.Dtls.Inf = "07010";
-                    t.RgltryRptg = new List<CBIRegulatoryReporting1>() { regolamentazione };
+                    t.RgltryRptg = regolamentazioni;
                 }
 
                 // Descrizione becomes the single unstructured remittance line.
                 t.RmtInf = new RemittanceInformation5() { Ustrd = new List<string>() { trans.Descrizione } };
 
                 cbipaymentrequest.PmtInf.CdtTrfTxInf.Add(t);
+                count += 1;
             }
 
 
@@ -226,18 +236,39 @@
             // equal to the loop position.
             cbipaymentrequest.PmtInf.CdtTrfTxInf = new CBIModel0401.CBICreditTransferTransactionInformation[listatransazioni.Count()];
             
+            // As in the 000400 method, the parts that are the same for every transfer are built
+            // once here and shared by the entries.
+            var tipopagamento = new CBIModel0401.CBIPaymentTypeInformation2();
+            tipopagamento.CtgyPurp = new CBIModel0401.CategoryPurpose1Choice();
+            tipopagamento.CtgyPurp.Item = causale;
+
+            // Every creditor is identified with the debtor's SIA code from datidebitore, not
+            // with a value from the transaction.
+            var cbiOrganisationIdentification = new CBIModel0401.CBIOrganisationIdentification2();
+            cbiOrganisationIdentification.Othr = new CBIModel0401.CBIGenericIdentification1() { Id = datidebitore.CodiceSia, Issr = "SIA" };
+            var identificativocreditore = new CBIModel0401.CBIParty1Choice();
+            identificativocreditore.Item = cbiOrganisationIdentification;
+
+            var regolamentazione = new CBIModel0401.CBIRegulatoryReporting1();
+            regolamentazione.DbtCdtRptgInd = CBIModel0401.CBIRegulatoryReportingType1Code.DEBT;
+            regolamentazione.Dtls = new CBIModel0401.CBIStructuredRegulatoryReporting1();
+            regolamentazione.Dtls.Cd = CBIModel0401.CBIStructuredRegulatoryReporting1CD.CVA;
+            regolamentazione.Dtls.Inf = "07010";
+            var regolamentazioni = new CBIModel0401.CBIRegulatoryReporting1[] { regolamentazione };
+
+            // Country descriptions are read before the loop, once per distinct foreign code.
+            var descrizionistati = GetDescrizioniStati(listatransazioni);
+
             //Ogni singolo bonifico
             int count = 0;
             foreach (var trans in listatransazioni)
             {
                 var t = new CBIModel0401.CBICreditTransferTransactionInformation();
                 t.PmtId = new CBIModel0401.PaymentIdentification1();
-                t.PmtId.InstrId = (listatransazioni.IndexOf(trans) + 1).ToString();
-                t.PmtId.EndToEndId = msgid + "-" + (listatransazioni.IndexOf(trans) + 1).ToString("0000");
-
-                t.PmtTpInf = new CBIModel0401.CBIPaymentTypeInformation2();
-                t.PmtTpInf.CtgyPurp = new CBIModel0401.CategoryPurpose1Choice();
-                t.PmtTpInf.CtgyPurp.Item = causale;
+                t.PmtId.InstrId = (count + 1).ToString();
+                t.PmtId.EndToEndId = msgid + "-" + (count + 1).ToString("0000");
+
+                t.PmtTpInf = tipopagamento;
 
                 t.Amt = new CBIModel0401.CBIAmountType1()
                 {
@@ -257,22 +288,17 @@
                 // Builds the second address line from postcode, town, and either the province or
                 // the country name. For StatoBeneficiario "IT", CapBeneficiario "00100",
                 // CittaBeneficiario "Roma" and ProvinciaBeneficiario "RM", it reads "00100 Roma
-                // (RM)". Any other code gives postcode, town, " - " and the description from
-                // GetDescrizioneStato; that description is empty when the code is not found,
+                // (RM)". Any other code gives postcode, town, " - " and the description held in
+                // descrizionistati; that description is empty when the code is not found,
                 // leaving a trailing " - ". The comparison is exact, so "it" takes the foreign
                 // branch.
                 if (trans.StatoBeneficiario == "IT")
                     t.Cdtr.PstlAdr.AdrLine[1] = trans.CapBeneficiario + " " + trans.CittaBeneficiario + " (" + trans.ProvinciaBeneficiario + ")";
                 else
-                    t.Cdtr.PstlAdr.AdrLine[1] = trans.CapBeneficiario + " " + trans.CittaBeneficiario + " - " + GetDescrizioneStato(trans.StatoBeneficiario);
+                    t.Cdtr.PstlAdr.AdrLine[1] = trans.CapBeneficiario + " " + trans.CittaBeneficiario + " - " + descrizionistati[trans.StatoBeneficiario].First();
                 t.Cdtr.PstlAdr.Ctry = trans.StatoBeneficiario;
 
-                t.Cdtr.Id = new CBIModel0401.CBIParty1Choice();
-                var cbiOrganisationIdentification = new CBIModel0401.CBIOrganisationIdentification2();
-                // Every creditor is identified with the debtor's SIA code from datidebitore, not
-                // with a value from the transaction.
-                cbiOrganisationIdentification.Othr = new CBIModel0401.CBIGenericIdentification1() { Id = datidebitore.CodiceSia, Issr = "SIA" };
-                t.Cdtr.Id.Item= cbiOrganisationIdentification;
+                t.Cdtr.Id = identificativocreditore;
 
                 t.CdtrAcct = new CBIModel0401.CBICashAccount3();
                 t.CdtrAcct.Id = new CBIModel0401.CBIAccountIdentification1()
@@ -285,12 +311,7 @@
                 // with an amount below 12500.
                 if (!trans.IBANBeneficiario.StartsWith("IT") && trans.Importo < 12500)
                 {
-                    var regolamentazione = new CBIModel0401.CBIRegulatoryReporting1();
-                    regolamentazione.DbtCdtRptgInd = CBIModel0401.CBIRegulatoryReportingType1Code.DEBT;
-                    regolamentazione.Dtls = new CBIModel0401.CBIStructuredRegulatoryReporting1();
-                    regolamentazione.Dtls.Cd = CBIModel0401.CBIStructuredRegulatoryReporting1CD.CVA;
-                    regolamentazione.Dtls.Inf = "07010";
-                    t.RgltryRptg = new CBIModel0401.CBIRegulatoryReporting1[] { regolamentazione };
+                    t.RgltryRptg = regolamentazioni;
                 }
 
                 t.RmtInf = new CBIModel0401.RemittanceInformation16() { Ustrd = new string[] { trans.Descrizione } };
@@ -311,19 +332,40 @@
         }
 
         /// <summary>
-        /// Returns the Descrizione of the first comuni row whose CodiceIso2 equals the given code,
-        /// or an empty string when none matches. Each call opens and disposes its own
-        /// LibreriaFilesContext, so a batch makes one query per foreign creditor.
-        /// </summary>
-        private static string GetDescrizioneStato(string statoBeneficiario)
+        /// Returns the country descriptions for the creditors whose StatoBeneficiario is not "IT",
+        /// keyed by that code, with one description per key. Each distinct code is queried once and
+        /// all the queries share one LibreriaFilesContext. The result is a lookup because
+        /// StatoBeneficiario can be null, which a Dictionary does not accept as a key.
+        /// </summary>
+        private static ILookup<string, string> GetDescrizioniStati(List<Transazioni> listatransazioni)
         {
+            var stati = listatransazioni
+                .Where(x => x.StatoBeneficiario != "IT")
+                .Select(x => x.StatoBeneficiario)
+                .Distinct()
+                .ToList();
+
+            // Without foreign creditors the database is not touched at all.
+            if (stati.Count == 0)
+                return stati.ToLookup(x => x);
+
             using (var db = new LibreriaFilesContext())
             {
-                var paese = db.comuni.FirstOrDefault(x => x.CodiceIso2 == statoBeneficiario);
-                if (paese == null)
-                    return string.Empty;
-                return paese.Descrizione;
+                // ToLookup runs every query right here, before the context is disposed.
+                return stati.ToLookup(x => x, x => GetDescrizioneStato(db, x));
             }
+        }
+
+        /// <summary>
+        /// Returns the Descrizione of the first comuni row whose CodiceIso2 equals the given code,
+        /// or an empty string when none matches. The caller owns the context.
+        /// </summary>
+        private static string GetDescrizioneStato(LibreriaFilesContext db, string statoBeneficiario)
+        {
+            var paese = db.comuni.FirstOrDefault(x => x.CodiceIso2 == statoBeneficiario);
+            if (paese == null)
+                return string.Empty;
+            return paese.Descrizione;
         }
     }
 
